The encoder can hand out RSA keys only as raw DER bytes: PKCS#1 private and public keys, the subject public key info, and PKCS#8 private key info. Most tools and DNS or mail server setups expect PEM text, so anyone exporting a key has to add the armor by hand and pick the right label for each structure.

Please offer all four structures as PEM text too, with the label that belongs to each, base64 in 64-character lines, CRLF line breaks and a closing line break. The existing byte results must stay as they are.

The class turns an RsaKeyInfo into DER for four structures, and for each of them the result is a byte array. GetRsaPrivateKey and the PKCS#1 public key method simply return what EncodeRsaPrivateKey and EncodeRsaPublicKey produce, while the subject public key info and the PKCS#8 private key info end by wrapping their content in a SEQUENCE. That is the right form for binary consumers, but there is no textual form at all.

The gap matters because the bytes alone do not say what they are. A PKCS#1 public key and a subject public key info are both a SEQUENCE on the outside, and so are the two private key forms. In PEM the label in the boundary lines carries that distinction: RSA PRIVATE KEY and RSA PUBLIC KEY for PKCS#1, PUBLIC KEY for the subject public key info, PRIVATE KEY for PKCS#8. If a caller writes the armor itself, it is easy to put a PKCS#8 blob under the PKCS#1 label, and a strict reader then rejects a perfectly good key.

So the label should be chosen where the structure is known, which is here. I want one text method beside each byte method: GetRsaPrivateKeyPem, GetRsaPublicKeyPem, GetSubjectPublicKeyInfoPem and GetPrivateKeyInfoPem. Each calls its byte counterpart and passes the result, with a fixed label, to a shared private helper, EncodePem. The text can then never drift from the bytes, because there is still only one place that builds each structure.

I considered a single public method taking a label and a byte array. It would be shorter, but it would leave the caller to pair label and structure, which is exactly the mistake worth removing. A format switch on the existing methods does not work well either, since they return byte[] and text would have to be squeezed into that type. RsaKeyHelper already calls GetPrivateKeyInfo, GetRsaPublicKey and GetRsaPrivateKey with just a key, and those calls keep compiling and keep getting the same bytes, because nothing in the byte methods is touched.

For the line wrapping, the obvious shortcut is Convert.ToBase64String with Base64FormattingOptions.InsertLineBreaks. That option breaks after 76 characters, the MIME width, whereas RFC 7468 asks generators for 64 characters on every line except the last. Many parsers forgive it, but some do not, so I take the unbroken base64 string and cut it at 64 in a small loop. StringBuilder has an Append overload that takes a string, a start and a count, so no substrings are needed. I write System.Text.StringBuilder in full, which spares the file another import for a single use.

A toy key shows the difference. The eight bytes 30 06 02 01 0F 02 01 03 are the DER of a PKCS#1 public key with modulus 15 and exponent 3. Today a caller gets those eight bytes and nothing more. With the text method the same key gives three lines: the BEGIN RSA PUBLIC KEY boundary, MAYCAQ8CAQM= and the END RSA PUBLIC KEY boundary, each closed by CRLF.

The wrapping edge is where such loops usually go wrong. With 48 bytes of DER the base64 text is exactly 64 characters; the loop runs once with n at 0, takes Math.Min(64, 64) characters, moves n to 64 and stops, so no blank line appears before the END boundary. With 49 bytes the text is 68 characters, and the loop writes one line of 64 and one of 4. The count passed to Append never exceeds what is left, so it cannot run past the end of the string.

I fix the line break as CRLF rather than using Environment.NewLine. PEM readers accept either, and a constant means the same key yields the same text on every platform, which helps anyone who compares or stores the output. The text also ends with a line break after the END boundary, so two blocks can be concatenated without the boundaries running into each other.

No new failure handling is needed in the helper. It only ever receives the output of the four byte methods, so a key that makes one of them throw will make its text method throw the same exception, since the byte method is called first and nothing catches it. The helper stays private, so nobody can pass it an arbitrary label.

A test should pin down three things. For each of the four methods, stripping the boundaries and line breaks and decoding the base64 must return exactly the bytes of the matching byte method, and the label must be the right one for that structure. Every base64 line but the last must be 64 characters long, checked with a realistic key so that several lines occur. Finally, the text must end in CRLF with no blank line anywhere; the toy key above makes a good literal expectation for the whole string.

@@ -39,6 +39,16 @@
         }
 
         /// <summary>
+        /// Encodes the RSA private key (PKCS#1) as PEM text.
+        /// </summary>
+        /// <param name="key">The key which will be encoded.</param>
+        /// <returns>PEM text of the key.</returns>
+        public static string GetRsaPrivateKeyPem(RsaKeyInfo key)
+        {
+            return EncodePem("RSA PRIVATE KEY", GetRsaPrivateKey(key));
+        }
+
+        /// <summary>
         /// Encodes the RSA public key (PKCS#1).
         /// </summary>
         /// <param name="key">The key which will be encoded.</param>
@@ -46,6 +56,16 @@
         public static byte[] GetRsaPublicKey(RsaKeyInfo key)
         {
             return EncodeRsaPublicKey(key);
+        }
+
+        /// <summary>
+        /// Encodes the RSA public key (PKCS#1) as PEM text.
+        /// </summary>
+        /// <param name="key">The key which will be encoded.</param>
+        /// <returns>PEM text of the key.</returns>
+        public static string GetRsaPublicKeyPem(RsaKeyInfo key)
+        {
+            return EncodePem("RSA PUBLIC KEY", GetRsaPublicKey(key));
         }
 
         /// <summary>
@@ -78,6 +98,16 @@
         }
 
         /// <summary>
+        /// Encodes the subject public key info as PEM text.
+        /// </summary>
+        /// <param name="key">The key which will be encoded.</param>
+        /// <returns>PEM text of the key.</returns>
+        public static string GetSubjectPublicKeyInfoPem(RsaKeyInfo key)
+        {
+            return EncodePem("PUBLIC KEY", GetSubjectPublicKeyInfo(key));
+        }
+
+        /// <summary>
         /// Encodes the private key info (PKCS#8).
         /// </summary>
         /// <param name="key">The key which will be encoded.</param>
@@ -101,6 +131,16 @@
             // PrivateKeyInfo is SEQUENCE { version 0, AlgorithmIdentifier, OCTET STRING wrapping
             // the PKCS#1 RSAPrivateKey }.
             return EncodeValue(Asn1Tag.Sequence, result);
+        }
+
+        /// <summary>
+        /// Encodes the private key info (PKCS#8) as PEM text.
+        /// </summary>
+        /// <param name="key">The key which will be encoded.</param>
+        /// <returns>PEM text of the key.</returns>
+        public static string GetPrivateKeyInfoPem(RsaKeyInfo key)
+        {
+            return EncodePem("PRIVATE KEY", GetPrivateKeyInfo(key));
         }
 
         /// <summary>
@@ -179,6 +219,29 @@
         }
 
         /// <summary>
+        /// Encodes DER bytes as PEM text.
+        /// </summary>
+        /// <param name="label">The label written in the boundary lines.</param>
+        /// <param name="der">The DER bytes which will be encoded.</param>
+        /// <returns>PEM text, closed by a line break.</returns>
+        static string EncodePem(string label, byte[] der)
+        {
+            // RFC 7468 asks for 64 base64 characters on every line except the last one.
+            const int lineLength = 64;
+            string base64 = Convert.ToBase64String(der);
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            result.Append("-----BEGIN ").Append(label).Append("-----\r\n");
+            for (int n = 0; n < base64.Length; n += lineLength)
+            {
+                result.Append(base64, n, Math.Min(lineLength, base64.Length - n)).Append("\r\n");
+            }
+            result.Append("-----END ").Append(label).Append("-----\r\n");
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Encodes the tag and the length.
         /// </summary>
         /// <param name="t">The tag will be encoded.</param>
